The bundle class identifies each stored field by a bare number. That number is typed once where the data is read and again where it is written, and nothing ties the two together. If the numbers drift apart, a bundle still compiles and loads, but its text ends up in the wrong field or disappears when written back. Please rework reading and writing so each field's number is stated once and used by both sides, with the repeated empty-string handling on the write side folded together. The stored format, write order, omitted values and public members must stay exactly as they are.

ReadKey receives a key number and switches on it, with literal labels from 1 to 12. Write emits the same fields with the same twelve numbers, again typed as literals. The header comment admits the weakness when it says the two must stay in step: the agreement is a matter of discipline, and nothing in the code enforces it.

A slip here would be quiet because ten of the twelve fields are strings. Take dividerText and tipText, keys 11 and 12. Both are read with ReadString and both are written through the same kind of call. If someone swaps the two numbers in Write only, the class still compiles and the output still parses, but the texts change places on the next read. FullscreenBundleDialog shows those two texts in separate places, so the first sign would be a wrong label on a purchase screen.

The other strings are just as easy to confuse. sku_id, uiImage_id, buttonPortrait_id and shopPrefab_id are all plain string ids at this level. The sku id matters most, since callers compare it with the id of a sku to find the matching bundle. A wrong number there would make the bundle unmatched rather than visibly broken.

The cause is duplication, so the remedy is to state each number once. I give every field a named integer constant, use it as the case label in ReadKey, and pass the same constant in Write. The number and the name then sit together on one line, and changing it in one half without the other is no longer possible.

I considered a table that pairs each number with a getter and a setter, so that both methods simply loop over it. That would remove even more repetition, but items and requirement do not fit it: one is read as an array of objects and the other through RequirementTemplate. They also sit at 5 and 6, in the middle of the strings, so a table of strings would have to be split in two to keep the output order. Constants keep the switch readable and suit the style the class already has.

An enum is another candidate, but the key arrives in ReadKey as an int and the writer is given a plain number today. An enum would need a cast at both ends and add nothing here. Integer constants are legal case labels as they stand, and the compiler rejects two labels with the same value, so giving two fields the same number fails the build as soon as both have a case.

The constants should be private. They describe how this class is stored, and no caller needs them. Keeping them private also avoids any question about whether JSON output, which works from the class's public members, would pick them up. The public fields keep their names, types and initial values.

The second piece of repetition is in Write, where ten strings each get the same three-line block: test for null or empty, write, close. The rule is identical every time, and it buries the two fields that behave differently. I move the rule into one small private static method that takes the output, the key and the value. Write then reads as one line per string, with items written unconditionally and requirement keeping its own null test.

That method takes the key as an int, where Write today passes a literal. ReadKey already takes its key as an int, so the writer's parameter is probably an int too, and the same string overload should be chosen because the value's static type remains string. This is the one assumption that the first compile has to confirm.

Take a bundle with id "starter", an empty sku_id, no requirement, and tipText "Best value", with the other strings empty. Under the present lines Write emits key 1 with "starter", skips 2, 3 and 4, passes items under key 5, skips 6 to 11 and emits key 12 with "Best value". Under the new lines the calls are the same, in the same order and with the same numbers, because the constants hold 1, 5 and 12 and the test for an empty string is unchanged.

On the reading side, key 4 with the value "sku_small" assigns that string to sku_id today through the label 4. Afterwards it reaches the same assignment through the constant whose value is 4. Nothing inside any case body changes, so items is still read as an array of InAppPurchaseBundleItem and requirement still goes through ReadAndCreate.

The edge cases are the values that are left out. A null string and an empty string are both skipped today, and the shared method uses the same IsNullOrEmpty check, so both are still skipped. A string of blanks is written today and will still be written. An empty items array still goes to the writer without a check, and I leave a null one alone too, because guarding against it would alter what Write does.

Some comments have to move with the code. The markers above each case only repeat a field name that the label now carries, so they can go. The header sentence about keeping the two methods in step should say where the numbers live and what adding a field still requires: a constant, a case and a line in Write. The constants also need a warning that the numbers belong to the stored format, since a named constant looks safer to renumber than it is.

A test should pin the numbers as literals and not borrow them from the class, because the constants cannot guard against their own renumbering. The most useful one fills every field with a distinct value, writes the bundle, checks that keys 1 to 12 appear in ascending order with the expected values, then reads it back and compares field by field. Distinct values matter, since two equal strings would hide a swap. A second case with only an id set should show that the other strings and the requirement are left out while items is still handed to the writer.

@@ -1,8 +1,9 @@
 /*
  * Describes a purchasable bundle: display texts, a store SKU reference, the items it grants and an
  * optional requirement, with art and prefab references held as string ids. ReadKey fills fields
- * one numbered key at a time as a ProtoInput is parsed, and Write emits the same numbers, so the
- * two must stay in step. The sku, uiImage, buttonPortrait and shopPrefab properties look their ids
+ * one numbered key at a time as a ProtoInput is parsed, and Write emits the same numbers; both take
+ * them from the Key constants below. A new field needs a constant, a case in ReadKey and a line in
+ * Write. The sku, uiImage, buttonPortrait and shopPrefab properties look their ids
  * up in the GameConfig database on demand. Each caches the result in a private field and reuses it
  * until _IsPropertyDirty reports it stale for the current id. JsonIgnore keeps these resolved
  * objects out of JSON output.
@@ -15,6 +16,22 @@
 {
 	public class InAppPurchaseBundle : RakshaItem {
 
+		// Keys
+		// These numbers are part of the stored format. Never renumber one, and never give the number
+		// of a removed field to a new one: ReadKey would then load old data into the wrong field.
+		private const int KeyId = 1;
+		private const int KeyBundleName = 2;
+		private const int KeyDescription = 3;
+		private const int KeySkuId = 4;
+		private const int KeyItems = 5;
+		private const int KeyRequirement = 6;
+		private const int KeyUiImageId = 7;
+		private const int KeyButtonPortraitId = 8;
+		private const int KeyShopPrefabId = 9;
+		private const int KeyCalloutText = 10;
+		private const int KeyDividerText = 11;
+		private const int KeyTipText = 12;
+
 		// Members
 		public string id = "";
 		public string bundleName = "";
@@ -98,64 +115,52 @@
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input) {
 			switch (_key) {
-				// field: id
-				case 1: {
+				case KeyId: {
 					this.id = _input.ReadString();
 					break;
 				}
-				// field: bundleName
-				case 2: {
+				case KeyBundleName: {
 					this.bundleName = _input.ReadString();
 					break;
 				}
-				// field: description
-				case 3: {
+				case KeyDescription: {
 					this.description = _input.ReadString();
 					break;
 				}
-				// field: sku_id
-				case 4: {
+				case KeySkuId: {
 					this.sku_id = _input.ReadString();
 					break;
 				}
-				// field: items
-				case 5: {
+				case KeyItems: {
 					// Assigns a new array each time, replacing whatever the field held.
 					this.items = (InAppPurchaseBundleItem[])_input.ReadObjects(typeof(InAppPurchaseBundleItem));
 					break;
 				}
-				// field: requirement
-				case 6: {
+				case KeyRequirement: {
 					this.requirement = RequirementTemplate.ReadAndCreate(_input);
 					break;
 				}
-				// field: uiImage_id
-				case 7: {
+				case KeyUiImageId: {
 					this.uiImage_id = _input.ReadString();
 					break;
 				}
-				// field: buttonPortrait_id
-				case 8: {
+				case KeyButtonPortraitId: {
 					this.buttonPortrait_id = _input.ReadString();
 					break;
 				}
-				// field: shopPrefab_id
-				case 9: {
+				case KeyShopPrefabId: {
 					this.shopPrefab_id = _input.ReadString();
 					break;
 				}
-				// field: calloutText
-				case 10: {
+				case KeyCalloutText: {
 					this.calloutText = _input.ReadString();
 					break;
 				}
-				// field: dividerText
-				case 11: {
+				case KeyDividerText: {
 					this.dividerText = _input.ReadString();
 					break;
 				}
-				// field: tipText
-				case 12: {
+				case KeyTipText: {
 					this.tipText = _input.ReadString();
 					break;
 				}
@@ -176,39 +181,29 @@
 		/// </summary>
 		public override void Write(ProtoOutput _output)
 		{
-			if (!string.IsNullOrEmpty(this.id)) {
-				_output.Write(1, this.id);
-			}
-			if (!string.IsNullOrEmpty(this.bundleName)) {
-				_output.Write(2, this.bundleName);
-			}
-			if (!string.IsNullOrEmpty(this.description)) {
-				_output.Write(3, this.description);
-			}
-			if (!string.IsNullOrEmpty(this.sku_id)) {
-				_output.Write(4, this.sku_id);
-			}
-			_output.Write(5, this.items);
+			WriteText(_output, KeyId, this.id);
+			WriteText(_output, KeyBundleName, this.bundleName);
+			WriteText(_output, KeyDescription, this.description);
+			WriteText(_output, KeySkuId, this.sku_id);
+			_output.Write(KeyItems, this.items);
 			if (this.requirement != null) {
-				_output.Write(6, this.requirement);
-			}
-			if (!string.IsNullOrEmpty(this.uiImage_id)) {
-				_output.Write(7, this.uiImage_id);
-			}
-			if (!string.IsNullOrEmpty(this.buttonPortrait_id)) {
-				_output.Write(8, this.buttonPortrait_id);
-			}
-			if (!string.IsNullOrEmpty(this.shopPrefab_id)) {
-				_output.Write(9, this.shopPrefab_id);
-			}
-			if (!string.IsNullOrEmpty(this.calloutText)) {
-				_output.Write(10, this.calloutText);
-			}
-			if (!string.IsNullOrEmpty(this.dividerText)) {
-				_output.Write(11, this.dividerText);
-			}
-			if (!string.IsNullOrEmpty(this.tipText)) {
-				_output.Write(12, this.tipText);
+				_output.Write(KeyRequirement, this.requirement);
+			}
+			WriteText(_output, KeyUiImageId, this.uiImage_id);
+			WriteText(_output, KeyButtonPortraitId, this.buttonPortrait_id);
+			WriteText(_output, KeyShopPrefabId, this.shopPrefab_id);
+			WriteText(_output, KeyCalloutText, this.calloutText);
+			WriteText(_output, KeyDividerText, this.dividerText);
+			WriteText(_output, KeyTipText, this.tipText);
+		}
+
+		/// <summary>
+		/// Writes one string field, or nothing at all when the value is null or empty.
+		/// </summary>
+		private static void WriteText(ProtoOutput _output, int _key, string _value)
+		{
+			if (!string.IsNullOrEmpty(_value)) {
+				_output.Write(_key, _value);
 			}
 		}
 	}
